An adventure holds the investigations a player can try on the way to an exit, but nothing on it says which ones have already been tried. Let an adventure record that one of its investigations was tried, answer whether a given one was, list those still open in their existing order, and forget it all for a fresh run. Recording an investigation that isn't the adventure's own should be refused with an argument error. Replacing the investigations or loading from a stream also starts afresh. The record lasts only for the current run; saved data must keep its format.

The class summary says that an adventure ends through one of its exits and that its investigations can be tried on the way. The fields cover the first half of that well enough, but for the second half there is only the list of investigations. Nothing holds what has happened to them, so anyone who wants to show or offer only what is still open has to keep a separate tally next to the adventure and keep the two in step.

I want the record on the adventure itself, because the adventure owns the list the record refers to. It is the only place that knows when that list is replaced or reloaded, and those are exactly the moments when an outside tally goes stale without noticing. Run-time state on this class is not new either: the story system already sets IsContinuance to true on the adventure a continuance leads to.

The obvious alternative is a flag on each investigation. I decide against it, partly because that reaches into another class, and partly because resetting would then mean walking every investigation and trusting that none is shared between adventures. Another option is to remove an investigation from the list once it has been tried, but that destroys content: a later save would probably write the shortened list. A second, private list of the tried ones leaves the content alone and makes a reset a single assignment.

Four operations are enough: mark one as tried, ask about one, get the remaining ones, and forget everything. I make them virtual like the other public members here, so Complication, which derives from Adventure, gets them and can override them. The query for the remaining ones is a method and not a property, because it builds a new list on each call. A caller can therefore sort or trim the result without touching the adventure.

Take an adventure with investigations A, B and C, in that order. Today, after the player tries B, the Investigations property still gives A, B, C and there is no member to ask about B. With the change, marking B makes the question about B answer true and the one about A answer false, and the remaining list is A, C. Investigations itself still gives A, B, C. Marking B a second time leaves all of these answers as they are, since the mark is only added when it is absent.

Marking something that is not in this adventure's list is a caller's mistake, most likely a mix-up between two adventures. With the same A, B and C, marking a foreign D throws an ArgumentException naming the parameter, and no mark is kept. Ignoring it silently would leave the caller believing that the attempt was recorded. Asking about D is harmless, so that simply answers false.

The setter for Investigations currently only stores the value. Marks made against the old list mean nothing for a new one, so assigning the property now clears them as well. Loading needs the same treatment, because it assigns the field directly and bypasses the setter. Without a reset there, an instance that is loaded again could carry marks from before the load. Changing the list in place, by adding or removing entries, does not clear anything. A newly added investigation turns up as untried, and a removed one drops out of the remaining list because that list is built from the current investigations.

The stored form has to stay as it is, since the load order must match what was saved and existing data has no room for an extra list. So I leave the writing code alone and say in its comment that the marks are left out on purpose. The class also carries the serializable attribute, which would otherwise pull the new field into runtime serialization, so I mark the field as non-serialized. After that kind of deserialization the field is null, which the code treats as nothing tried. The price is that a game saved in the middle of an adventure forgets its attempts, and the task accepts that by limiting the record to the current run.

Membership is decided by Contains on the lists, so it follows whatever equality Investigation has. If that class compares by reference, two separate objects with the same content count as different. If it defines its own equality, equal entries share one mark. It still has to be checked which of the two holds, though for distinct investigations within one adventure both should give the same answers.

Tests should pin down the A, B, C case including the order of the remaining list, the repeated mark, and the exception for a foreign investigation. They should also check that forgetting, assigning a new list and loading from a stream each bring every investigation back as untried. One more test is worth having for the format: save the same adventure before and after marking an investigation and compare the bytes, which must be identical.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A story the player takes part in, offered when its prerequisite holds. It ends through one
-	/// of its exits; its investigations can be tried on the way.
+	/// of its exits; its investigations can be tried on the way, and it keeps track of the ones
+	/// tried during the current run.
 	/// </summary>
 	[SerializableAttribute]
 	public class Adventure : Story
@@ -16,6 +17,10 @@
 		private bool					_isContinuance;
 		private IList<Investigation>	_investigations;
 		private IList<Exit>				_exits;
+
+		// State of the current run only, never stored. Null while nothing has been tried.
+		[NonSerializedAttribute]
+		private IList<Investigation>	_triedInvestigations;
 
 		/// <summary>
 		/// Short text shown for the adventure in an information popup.
@@ -52,7 +57,11 @@
 				}
 				return _investigations;
 			}
-			set { _investigations = value; }
+			set
+			{
+				_investigations = value;
+				ForgetTriedInvestigations();
+			}
 		}
 
 		public virtual IList<Exit> Exits
@@ -69,7 +78,57 @@
 		}
 
 		/// <summary>
-		/// The type is stored as a single byte; the load order must match.
+		/// Records that the player has tried one of this adventure's investigations. Recording the
+		/// same one again changes nothing.
+		/// </summary>
+		public virtual void MarkInvestigationTried(Investigation investigation)
+		{
+			if (!Investigations.Contains(investigation))
+			{
+				throw new ArgumentException("The investigation does not belong to this adventure.", "investigation");
+			}
+			if (_triedInvestigations == null)
+			{
+				_triedInvestigations = new List<Investigation>();
+			}
+			if (!_triedInvestigations.Contains(investigation))
+			{
+				_triedInvestigations.Add(investigation);
+			}
+		}
+
+		public virtual bool IsInvestigationTried(Investigation investigation)
+		{
+			return _triedInvestigations != null && _triedInvestigations.Contains(investigation);
+		}
+
+		/// <summary>
+		/// The investigations still open to the player, in their usual order, as a new list.
+		/// </summary>
+		public virtual IList<Investigation> GetUntriedInvestigations()
+		{
+			List<Investigation> untried = new List<Investigation>();
+			foreach (Investigation investigation in Investigations)
+			{
+				if (!IsInvestigationTried(investigation))
+				{
+					untried.Add(investigation);
+				}
+			}
+			return untried;
+		}
+
+		/// <summary>
+		/// Makes every investigation count as untried again, for a fresh run of the adventure.
+		/// </summary>
+		public virtual void ForgetTriedInvestigations()
+		{
+			_triedInvestigations = null;
+		}
+
+		/// <summary>
+		/// The type is stored as a single byte; the load order must match. Which investigations
+		/// have been tried is left out on purpose.
 		/// </summary>
 		public override void SaveToStream(Stream stream)
 		{
@@ -91,6 +150,8 @@
 			_isContinuance		= PersistEntitySerializer.ReadBoolean(stream);
 			_investigations		= PersistEntitySerializer.ReadPersistEntityList<Investigation>(stream);
 			_exits				= PersistEntitySerializer.ReadPersistEntityList<Exit>(stream);
+
+			ForgetTriedInvestigations();
 		}
 	}
 }
